A station's use flag can be switched on and off, but once it has been switched nothing tells whether the current choice differs from the one the station came with, and that earlier choice is gone. A screen that lists stations therefore cannot mark the ones the operator has overridden or offer to put one back.

The station model should report whether its use choice has changed, announce when that answer changes, and allow going back to the earlier choice with every dependent part following. After a save, the present choice should be able to become the new starting point.

The constructor copies Station.UseStation into _useStation, and from then on the setter is the way the flag moves. Each real change writes the new value into Station.UseStation and into CalculationsResultsData.StationSetup.Active, then calls _dataSession.UseStationUpdated(this). That keeps the copies in step, but it also means the value the station arrived with is overwritten everywhere the model holds it. After one change there is nothing left to compare against.

The missing piece is therefore a remembered value, not a new way of setting the flag. I keep it in its own field, _referenceUseStation, filled in the constructor from _useStation right after that is read from the station. Reading the comparison value from Station on demand looks cheaper but cannot work, because the setter has already replaced it there by the time anyone asks.

With the reference in place, IsUseStationChanged is a plain comparison of two fields. I prefer that to a stored "changed" boolean that the setter turns on. A stored boolean would stay on when the operator switches a station off and on again, although the station is back where it started. The comparison gives the right answer without any extra bookkeeping.

Take a station that arrives with UseStation true. Today, assigning false leaves _useStation, Station.UseStation and StationSetup.Active all false, and the true is lost. With the change, _referenceUseStation still holds true, so IsUseStationChanged reads true. Calling RevertUseStation assigns true through the property, all three copies return to true, and IsUseStationChanged reads false. For a station that arrives with false and is switched on, AcceptUseStation moves the reference to true: the flag stays on, and a later revert leaves it on.

RevertUseStation goes through the UseStation setter instead of writing the field. The setter already knows which copies to update and that the session must hear about it; a second path would have to repeat that list and could drift from it. Reverting thus looks to the session exactly like the operator switching the station by hand, which is what a recalculation would probably need. Accepting is different: the flag itself does not move, so neither the station nor the session is touched, and only the answer to "has it changed" is announced.

A bound view needs a change notification for IsUseStationChanged, since it is computed. In the setter I can raise it unconditionally: unchanged values have returned before that point, and with only two possible values any move of the flag also flips the comparison against a fixed reference. I place it after the writes to Station and StationSetup.Active, so that a handler reading those sees the new state, and before the session call, so that the existing comment about the session being notified last stays true. The visible effect for current subscribers is one more property name per change, which should be harmless where handlers filter by name; that is worth checking.

Renumbering deserves a thought, because UpdateStationNumber swaps in a clone of Station. As the reference lives in the model and not on the station object, it survives that swap, and a renumbered station can still be reverted. The setter writes to whatever Station currently is, so the revert lands on the clone.

One limit remains. The data session builds new StationModel instances over existing station data in several places, and a new instance takes its reference from the flag the station carries at that moment. An override made earlier then counts as the starting point. I could let the constructor accept a reference from outside, but whether a replacement station should inherit the old one's history is for the session to decide, so I leave the constructor's parameters alone. Whoever wires this to a screen has to check whether a use change itself leads to such a replacement. Likewise, the save path has to call AcceptUseStation, since the model has no knowledge of saving.

A test should start from both true and false and check that IsUseStationChanged is false at first, true after one switch and false after switching back. It should check that reverting restores Station.UseStation and StationSetup.Active and reaches the session once, and that reverting an untouched station does nothing. For accepting, it should check that UseStation keeps its value, the session is not called, IsUseStationChanged is announced once, and a second accept is silent. A last case renumbers a switched station before reverting it.

@@ -3,7 +3,9 @@
  * station's use flag in step across the backing field, the Station object and the results table
  * setup. Setting UseStation writes the new value to all three, then notifies the owning data
  * session. UpdateStationNumber swaps in a changed clone of Station instead of mutating it, then
- * raises a change notification for Station.
+ * raises a change notification for Station. The use flag the station arrived with is kept as a
+ * reference, so that a change to it can be shown, undone through the UseStation setter, or
+ * accepted as the new reference.
  */
 using TalteVan.Framework.Calculations;
 using TalteVan.Framework.Data;
@@ -24,6 +26,10 @@
 
         private bool _useStation;
 
+        // The use flag that counts as unchanged. Kept apart from Station, because the UseStation
+        // setter overwrites the value there.
+        private bool _referenceUseStation;
+
         public StationModel(StationaryCalculationsHelperStationData calculationsHelperData, StationaryDataSessionModel dataSession)
         {
             Station = calculationsHelperData.Station;
@@ -32,6 +38,7 @@
             // The flag starts from the station's saved value, so the first read matches the
             // Station until a setter call changes it.
             _useStation = Station.UseStation;
+            _referenceUseStation = _useStation;
         }
 
         public Station Station { get; private set; }
@@ -55,10 +62,46 @@
                 Station.UseStation = _useStation;
                 CalculationsResultsData.StationSetup.Active = _useStation;
 
+                // Unchanged values have already returned above, and the flag has only two values,
+                // so IsUseStationChanged flips every time this line is reached.
+                NotifyPropertyChanged(nameof(IsUseStationChanged));
+
                 // The session is notified last, so it sees the station and results setup already
                 // updated.
                 _dataSession.UseStationUpdated(this);
             }
+        }
+
+        /// <summary>
+        /// True while <see cref="UseStation"/> differs from the value the station arrived with,
+        /// or from the value last accepted with <see cref="AcceptUseStation"/>.
+        /// </summary>
+        public bool IsUseStationChanged => _useStation != _referenceUseStation;
+
+        /// <summary>
+        /// Puts <see cref="UseStation"/> back to its reference value. Does nothing when the flag
+        /// is unchanged.
+        /// </summary>
+        public void RevertUseStation()
+        {
+            // Goes through the setter, so the station, the results setup and the session follow.
+            UseStation = _referenceUseStation;
+        }
+
+        /// <summary>
+        /// Makes the current <see cref="UseStation"/> value the new reference, for example after
+        /// it has been saved. The flag itself does not change, so the session is not notified.
+        /// </summary>
+        public void AcceptUseStation()
+        {
+            if (!IsUseStationChanged)
+            {
+                return;
+            }
+
+            _referenceUseStation = _useStation;
+
+            NotifyPropertyChanged(nameof(IsUseStationChanged));
         }
 
         public void UpdateStationNumber(int newStationNumber)
